A device that belongs to a composite unit exposes only its parent's identifier as a bare string, which is empty when there is no parent. Callers have to work out relationships by comparing strings themselves, and the obvious comparison makes two unrelated standalone devices look like siblings, because both parent identifiers are empty. A device should be able to say whether it has a parent, which unit it belongs to, whether it is part of another device, whether two devices belong together, and which of a set of devices are its own parts. Existing properties must keep their values.

The base class copies the parent identifier straight out of the device information into ParentDeviceId, and the documentation on that property says it is the empty string when the device is not part of a composite. That is all a device tells anyone about its place in a larger unit. Everything else, such as whether it has a parent, who its siblings are, or which channels hang off a controller, is left for each caller to derive from raw strings.

The derivation looks trivial, and that is what makes it dangerous. The natural way to ask whether two devices are siblings is to compare their ParentDeviceId values. Take two standalone controllers with the identifiers "27000001" and "27000002". Both carry an empty parent, so the comparison is true and the two are treated as parts of one unit. The mistake gives no error, only a wrong grouping.

The opposite question goes wrong too. Take a controller "103000001" with an empty parent and a channel "103000001-1" whose parent is "103000001". Comparing ParentDeviceId on both gives false, although they are plainly the same unit. A caller who wants the controller and its channels together has to remember that the controller identifies the unit by DeviceId while the channel identifies it by ParentDeviceId.

The need is real in this program, because several products come as a pair: Bsc20x and Bsc20xLogicalChannel, Bpc30x and Bpc30xLogicalChannel, Bbd30x and Bbd30xLogicalChannel all derive from Device. Putting the answer in the base class gives it to every one of them at once, and it sits next to the two identifiers it depends on. Writing it per product would repeat the same empty-string rule in each class.

I want the empty value interpreted in exactly one place. The constructor is the right spot, since DeviceId and ParentDeviceId are both assigned there and their setters are private. Right after ParentDeviceId is set I derive HasParentDevice with string.IsNullOrEmpty, which also covers a null parent should the native side ever deliver one. CompositeDeviceId then takes the parent identifier if there is one and the device's own identifier otherwise. Order matters here: both inputs have to be assigned first, and they are.

With that, the earlier examples come out right. The two standalone controllers get CompositeDeviceId "27000001" and "27000002", so they no longer match. The controller "103000001" and the channel "103000001-1" both get "103000001", so they do. Grouping a list of devices by CompositeDeviceId puts each controller together with its channels and leaves every standalone device in a group of its own, with no special case in the calling code.

One alternative is to make ParentDeviceId null, or to have it fall back to the device's own identifier, when there is no parent. I reject that because it changes what an existing public property returns, and any caller testing for the empty string would quietly break. ParentDeviceId therefore keeps its value, and only its documentation grows, to warn that it is not suited to comparing two devices and to point at the property that is.

On top of the two properties I add three questions. IsPartOf answers whether this device names another as its parent, and it checks HasParentDevice first, so an empty parent never matches anything, not even a device whose own identifier happens to be empty. IsInSameCompositeAs compares the two CompositeDeviceId values. GetParts walks a sequence the caller supplies and returns the devices that are part of this one, in the order given. For the sequence "103000001-2", "27000001", "103000001-1", calling it on "103000001" yields the first and the last, in that order.

GetParts takes the candidates as an argument rather than having each device keep a list of its children. Tracking children would mean a channel registering with its parent on creation and dropping out on close, which would tie the lifetimes of separate objects together and involve whatever code opens devices. The identifiers already hold the relationship, so a stateless filter is enough. Because the parameter is an IEnumerable of Device, a list typed to one concrete channel class can be passed as it is.

Comparisons use StringComparison.Ordinal. These are identifiers and not text for people, so culture rules have no business here, and I do not want to guess that case is insignificant. I do assume that the parent identifier is spelled exactly like the parent's own identifier; that is probably so, since both come from the same device information, but it is worth checking against a real composite device. The parameters are typed as Device rather than IDevice, because the new properties live on the class, and extending the interface would oblige every other implementer to follow.

A few edges deserve a deliberate answer. A device is in the same composite as itself, which holds for a standalone one too; the documentation says so. A device is not part of itself in any normal case, since its parent is another identifier. Only one level is resolved: if a part ever had parts of its own, CompositeDeviceId would name the immediate parent and not the topmost device. A null device or a null sequence raises XADeviceException carrying this device's identifier, while null entries inside the sequence are skipped, so that a partly filled array of channel slots can be handed over directly.

Tests should pin down the two traps first: two standalone devices must not be in the same composite, and a controller and its channel must be, asked from either side. Beyond that, IsPartOf should be true from channel to controller and false the other way round, two channels of one controller should match while channels of different controllers do not, and GetParts should keep order, skip nulls and return an empty list when nothing fits. One check that ParentDeviceId still returns exactly what the device information holds, including the empty string, guards the existing behaviour.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Thorlabs.MotionControl.XA.Private;
 
 namespace Thorlabs.MotionControl.XA
 {
 	/// <summary>
-	/// Provides common functionality shared by all device implementations.
+	/// Provides common functionality shared by all device implementations, including how a device relates to
+	/// the other devices of a composite device.
 	/// </summary>
 	public abstract class Device: IDevice
 	{
@@ -38,6 +41,10 @@
 			DeviceId = deviceInfo.Device;
 			DeviceFamily = deviceInfo.DeviceFamily;
 			ParentDeviceId = deviceInfo.ParentDevice;
+			// A device without a parent has an empty parent identifier. That is interpreted only here, so
+			// two devices without a parent are never matched on their empty values.
+			HasParentDevice = !string.IsNullOrEmpty(ParentDeviceId);
+			CompositeDeviceId = HasParentDevice ? ParentDeviceId : DeviceId;
 			PartNumber = deviceInfo.PartNumber;
 			Transport = deviceInfo.Transport;
 			DeviceType = deviceInfo.DeviceType;
@@ -75,7 +82,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the identifier of the device.
+		/// Gets the identifier of the device. The parts of a composite device carry the identifier of the
+		/// composite device as their <see cref="ParentDeviceId"/>.
 		/// </summary>
 		public string DeviceId { get; private set; }
 
@@ -87,9 +95,24 @@
 		/// <summary>
 		/// Gets the identifier of the device's parent if the device is part of a composite device (otherwise empty string).
 		/// </summary>
+		/// <remarks>
+		/// Do not compare this value between two devices to find out whether they belong together, because it is
+		/// empty for every device without a parent. Use <see cref="CompositeDeviceId"/> instead.
+		/// </remarks>
 		public string ParentDeviceId { get; private set; }
 
 		/// <summary>
+		/// Gets whether the device has a parent. This is false for a standalone device and for the composite device itself.
+		/// </summary>
+		public bool HasParentDevice { get; private set; }
+
+		/// <summary>
+		/// Gets the identifier shared by a composite device and its parts: the identifier of the parent if the
+		/// device has one, otherwise the identifier of the device itself.
+		/// </summary>
+		public string CompositeDeviceId { get; private set; }
+
+		/// <summary>
 		/// Gets the part number of the device.
 		/// </summary>
 		public string PartNumber { get; private set; }
@@ -108,6 +131,68 @@
 		/// Gets the human readable device type description.
 		/// </summary>
 		public string DeviceTypeDescription { get; private set; }
+
+		#endregion
+
+		#region Composite Device Relationships
+
+		/// <summary>
+		/// Determines whether this device is a part of the given composite device.
+		/// </summary>
+		/// <param name="device">The device that may be the parent of this device.</param>
+		/// <returns>True if the given device is the parent of this device, otherwise false.</returns>
+		/// <exception cref="XADeviceException">If the given device is null.</exception>
+		public bool IsPartOf(Device device)
+		{
+			if (device == null)
+			{
+				throw new XADeviceException(DeviceId, "Object device cannot be null.");
+			}
+
+			return HasParentDevice && string.Equals(ParentDeviceId, device.DeviceId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether this device and the given device belong to the same composite device. The composite
+		/// device itself counts as belonging to it, and every device belongs together with itself.
+		/// </summary>
+		/// <param name="device">The device to compare with.</param>
+		/// <returns>True if both devices belong together, otherwise false.</returns>
+		/// <exception cref="XADeviceException">If the given device is null.</exception>
+		public bool IsInSameCompositeAs(Device device)
+		{
+			if (device == null)
+			{
+				throw new XADeviceException(DeviceId, "Object device cannot be null.");
+			}
+
+			return string.Equals(CompositeDeviceId, device.CompositeDeviceId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Selects the devices that are parts of this device. Null entries are skipped.
+		/// </summary>
+		/// <param name="devices">The devices to select from.</param>
+		/// <returns>The parts of this device in the order given, or an empty list if there are none.</returns>
+		/// <exception cref="XADeviceException">If the given sequence is null.</exception>
+		public IList<Device> GetParts(IEnumerable<Device> devices)
+		{
+			if (devices == null)
+			{
+				throw new XADeviceException(DeviceId, "Object devices cannot be null.");
+			}
+
+			List<Device> parts = new List<Device>();
+			foreach (Device device in devices)
+			{
+				if (device != null && device.IsPartOf(this))
+				{
+					parts.Add(device);
+				}
+			}
+
+			return parts;
+		}
 
 		#endregion
 
